When a wrapped management object is opened in a property grid, its system properties are hard to read. The expandable node is labelled with the wrapper's type name, GENUS is a bare number whose meaning must be looked up, and DERIVATION says only that it is a string array until it is expanded. The node should identify the object it describes, GENUS should say whether that is a class or an instance, and DERIVATION should name the ancestors at a glance. Property types and values, and the ability to expand, must stay as they are.

The class exists largely to be looked at: it carries a type converter and its properties are marked Browsable so that a property grid can show them under one expandable node. What the grid prints beside each name comes from the type converter, and at present every one of those converters is a stock one. That is where the readability goes wrong, because the stock converters know nothing about WMI.

Three rows suffer. The node itself uses ExpandableObjectConverter, which turns an object into text through ToString, and with no ToString of its own in play the label is the type name, Evrefen.Common.WMI.ManagementSystemProperties. That is the same for every object. GENUS is an Int32, so it prints as a plain number. DERIVATION is a string array, and the framework's ArrayConverter describes an array only by its element type.

Take an instance whose RELPATH is Win32_Volume.DeviceID="X", whose GENUS is 2 and whose DERIVATION holds CIM_StorageVolume followed by CIM_StorageExtent. Today the node reads as the type name, GENUS reads 2, and DERIVATION reads String[] Array. With WMI-aware converters the node reads Win32_Volume.DeviceID="X", GENUS reads 2 (instance), and DERIVATION reads CIM_StorageVolume, CIM_StorageExtent. The information is already in the held object; it just never reaches the collapsed view.

I want to do this in converters and not in the getters. Turning GENUS into an enum would give the grid a readable name for free, but it changes the type of a public property, and any code that stores it in an int would stop compiling. Returning a joined string from DERIVATION has the same fault and also loses the array. A converter touches only the text form, so code that reads the properties gets the same types and the same values as before.

Overriding ToString would fix the node label alone, and it would also alter every place that formats the wrapper, not just the grid. It does nothing for GENUS or DERIVATION. Three small converters keep the presentation rule in one kind of place, and each derives from the stock converter it replaces, so everything except conversion to string falls through to the base class. In particular the node still expands because its converter is still an ExpandableObjectConverter, and DERIVATION still expands into its elements because its converter is still an ArrayConverter.

For the node I choose the relative path over the full path. The full path repeats the server and namespace, which have rows of their own and would push the interesting part out of a narrow column. Some objects have no relative path, events and other keyless objects being the usual case, so the label then falls back to the class name. If that is empty too, the base converter supplies the type name as it does now.

The label has one cost I need to handle. Getting the type name never touches WMI, while reading RELPATH does a lookup on the held object, and that may make an unbound ManagementObject fetch its data. If the lookup fails, the conversion would throw where it used to succeed. So the converter catches the failure and returns the old type name. The catch is deliberately broad, because an unbound object, a lost connection and a refused call can surface as different exception types, and none of them is a reason for a label to fail. The getters themselves still throw as they do today, so the error is not hidden from anyone who asks for the actual value.

GENUS has two documented values, 1 for a class definition and 2 for an instance. The converter keeps the number in front and adds the word after it, so someone comparing with WMI documentation or a script still sees the figure. Any other number gets no suffix: a 3 would print as 3, exactly as now. The text form with the suffix can no longer be parsed back into a number, but the property has no setter, so a grid has nothing to parse. The unboxing cast in the getter is left alone, since a null there is a separate matter.

DERIVATION is joined in the order WMI gives it, nearest parent first, which the comment in the getter already states. A comma and a space are enough as a separator because class names contain neither. A top-level class has an empty array, and joining that would leave a blank cell that looks like a missing value, so I show (none) instead. A null is not an array at all, so it goes to the base converter and keeps its present text.

The converters can be internal. The attribute only needs a type it can name from the same assembly, and the component model creates it by reflection, so there is no reason to widen the public surface. They could be private nested classes too, because the attribute on the class itself can refer to them even though it sits outside the class body, but they need not be. ConvertTo takes a CultureInfo, which makes System.Globalization the one new namespace. The header comment should also say that the converters decide the displayed text, since it currently credits the attributes only with making the node expandable.

Existing users are unaffected at compile time. The Volume and BW_DefragAnalysis wrappers construct this class from a management object and hold it in a field, and the constructor keeps its signature. What does change for them is any text obtained through the component model, such as a grid or a bound control that formats with the property's converter. That is the purpose of the work, but it is worth checking that nothing probably relies on the old strings.

Tests should go through TypeDescriptor, so that the attributes are exercised along with the converters. They should pin 1, 2 and an unknown number for GENUS, a two-element, an empty and a null array for DERIVATION, and for the node a keyed object, a keyless one, and an object whose lookup throws. A last check should confirm that GetPropertiesSupported is still true for both the node and DERIVATION, since losing expansion would be a worse outcome than a dull label.

@@ -2,15 +2,17 @@
  * Exposes the WMI system properties of a wrapped management object as typed, read-only properties.
  * These are the double-underscore ones, such as __CLASS and __PATH. Each getter looks up its value
  * on the held object when it is read, so nothing is cached. The type converter and Browsable
- * attributes let a property grid show these values as an expandable node.
+ * attributes let a property grid show these values as an expandable node. The converters at the end
+ * of this file choose the text shown for that node, for GENUS and for DERIVATION.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 
 namespace Evrefen.Common.WMI
 {
-    [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+    [TypeConverter(typeof(ManagementSystemPropertiesConverter))]
     public class ManagementSystemProperties
     {
         /// <summary>
@@ -23,6 +25,7 @@
         }
 
         [Browsable(true)]
+        [TypeConverter(typeof(ManagementGenusConverter))]
         public Int32 GENUS
         {
             get
@@ -78,6 +81,7 @@
             }
         }
         [Browsable(true)]
+        [TypeConverter(typeof(ManagementDerivationConverter))]
         public string[] DERIVATION
         {
             get
@@ -114,4 +118,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Labels the expandable node with the object it describes instead of the wrapper's type name.
+    /// </summary>
+    internal class ManagementSystemPropertiesConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ManagementSystemProperties properties = value as ManagementSystemProperties;
+            if (destinationType == typeof(string) && properties != null)
+            {
+                try
+                {
+                    // Keyless objects, such as events, have no relative path, only a class.
+                    string label = properties.RELPATH;
+                    if (String.IsNullOrEmpty(label))
+                    {
+                        label = properties.CLASS;
+                    }
+                    if (!String.IsNullOrEmpty(label))
+                    {
+                        return label;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed WMI lookup must not break a mere label; the type name is used below.
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// Shows what the __GENUS number means next to the number itself.
+    /// </summary>
+    internal class ManagementGenusConverter : Int32Converter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object converted = base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType == typeof(string) && value is Int32)
+            {
+                switch ((Int32)value)
+                {
+                    case 1:
+                        return converted + " (class)";
+                    case 2:
+                        return converted + " (instance)";
+                }
+            }
+            return converted;
+        }
+    }
+
+    /// <summary>
+    /// Names the ancestors in the collapsed row; the array can still be expanded.
+    /// </summary>
+    internal class ManagementDerivationConverter : ArrayConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string[] ancestors = value as string[];
+            if (destinationType == typeof(string) && ancestors != null)
+            {
+                // A top-level class has no ancestors; a blank cell would look like a missing value.
+                return ancestors.Length == 0 ? "(none)" : String.Join(", ", ancestors);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
